Sage sensing outlines misbehave when more than one sensing body belongs to the same running game. An enemy that one body already outlines can get the outline pass a second time from another, and when either body stops outlining that enemy, the outline disappears for the other too until its next refresh. Separately, a body that loses authority leaves its outlines on the enemies. An enemy should carry the outline once, for exactly as long as at least one body that has authority is sensing it. Sensing with a single body should look as it does today.

The outline is a material appended to an enemy renderer's `sharedMaterials`, and that array belongs to the renderer, not to the component that touched it. The bookkeeping, however, is private: each `NarutoSageSense` has its own `outlined` list and decides from that list alone whether a renderer already has the pass. With one sensing body the two views agree. With two in the same process they do not. The component is added to the survivor's body prefab, so every such body gets one unless it is stripped, as it is for clones. Two local players is the obvious case, and a computer-controlled copy of the survivor on a host is probably another.

Take an enemy renderer whose materials are `[skin]`, with bodies A and B both in a sensing form. A ticks first and the array becomes `[skin, outline]`. B has never seen this renderer, so `outlined.Contains` is false for B and it appends again, giving `[skin, outline, outline]`. The doubled pass lasts until one of them next runs `Clear`. In the new code B finds the outline already in the array, leaves it alone and only records its own hold, so the result stays `[skin, outline]`.

Letting go is wrong in the other direction. `Clear` filters out every material equal to `outline`, whoever put it there. If B leaves its form while A is still sensing, B's `Clear` turns the array into `[skin]` and A's outline is gone until A's next tick puts it back. With holds counted, the renderer stands at two, B's `Clear` lowers it to one and does not touch the materials, and the array only returns to `[skin]` when A lets go as well.

The authority gate is a related leak. `FixedUpdate` returns at once when `body` is missing or lacks effective authority, before anything can be cleaned up, so an instance that had outlines when authority went away keeps them on until it is disabled. Counting alone would make this worse: today another instance with the same renderer strips the leftover by accident, whereas a stale hold would keep the pass alive against everyone. So the gate has to call `Clear` before returning. On later fixed steps the list is empty and the call does practically nothing.

I considered simply checking the array before appending and leaving `Clear` as it is. That cures the doubled pass but not the early disappearance, because stripping still cannot tell whether someone else wants the outline. Giving each instance its own copy of the material would make removal precise, but two instances would then draw two passes on the same enemy, which is the first half of the problem. A static count per renderer, next to the already static `outline`, answers the one question `Clear` needs answered.

The count should not decide whether to append, though. Something else may rewrite `sharedMaterials` between ticks; the game's own model code probably does when overlays change. With a single body the pass comes back on the next tick, since everything is let go and applied afresh. If I appended only on the first hold, two bodies with staggered ticks might never bring the count to zero, and a lost pass would stay lost. So `Hold` looks at the materials themselves and appends whenever the outline is absent, while the count governs removal only.

The guard in the renderer loop stays, but its meaning shifts slightly. It used to prevent a second pass; now the array check does that, and the guard keeps one instance from taking two holds on a renderer reached twice. The comment there has to say so, and the header has to describe holding and letting go.

Enemies die while outlined, so the dictionary will see destroyed renderers. `Clear` therefore updates or removes the entry before the `if (r)` test, which now protects only the material write. A destroyed Unity object is still a usable key, because it is not a null reference and its identity remains. Since `OnDisable` also goes through `Clear`, a body that is destroyed gives up its holds and no entry outlives its last holder.

A test should pin four things: two instances on one renderer leave exactly one outline; clearing one keeps it and clearing the second restores the original array; dropping authority removes the outlines on the next fixed step; and a pass wiped while both hold the renderer returns when either one ticks. For a lone instance, each renderer still goes from `[skin]` to `[skin, outline]` and back. What I am not changing is that an outline is visible to every camera in the process, since it lives on the shared renderer.

@@ -1,8 +1,11 @@
 /*
- * Once every SenseTickSeconds, the owning instance strips last tick's outlines. If the active form
- * senses, it then runs a distance-sorted enemy search that ignores line of sight and appends the
- * outline material to the renderers of the nearest results' models. The outlined list remembers
- * those renderers so Clear can strip the pass on the next tick or on disable.
+ * Once every SenseTickSeconds, the owning instance lets go of last tick's outlines. If the active
+ * form senses, it then runs a distance-sorted enemy search that ignores line of sight and holds an
+ * outline on the renderers of the nearest results' models. The outlined list remembers those
+ * renderers so Clear can let go of them on the next tick, on disable or when authority is lost.
+ *
+ * Several sensing bodies can be local to one game, so holds are counted per renderer across all
+ * instances: a renderer carries the outline pass once, until its last holder lets go.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +32,25 @@
         CharacterBody body;
         FormController forms;
         float timer;
+        /// <summary>The renderers this instance holds, each at most once.</summary>
         readonly List<Renderer> outlined = new List<Renderer>();
+        /// <summary>
+        /// How many instances hold each renderer. An entry goes when its last holder lets go, so
+        /// destroyed renderers do not pile up.
+        /// </summary>
+        static readonly Dictionary<Renderer, int> holders = new Dictionary<Renderer, int>();
 
         void Awake() { body = GetComponent<CharacterBody>(); forms = GetComponent<FormController>(); }
 
         void FixedUpdate()
         {
-            if (!body || !body.hasEffectiveAuthority) return;
+            if (!body || !body.hasEffectiveAuthority)
+            {
+                // Without authority this instance must not keep its outlines up, nor hold them
+                // against the other instances.
+                Clear();
+                return;
+            }
             timer -= Time.fixedDeltaTime;
             if (timer > 0f) return;
             // The timer resets before the checks below, so a failed check still waits a full tick
@@ -63,19 +78,38 @@
                 if (!model || model.baseRendererInfos == null) continue;
                 foreach (var info in model.baseRendererInfos)
                 {
-                    // Skips renderers already outlined this tick, so a model reached twice never
-                    // gets a second pass.
+                    // Skips renderers this instance already holds, so a model reached twice is
+                    // counted only once.
                     if (!info.renderer || outlined.Contains(info.renderer)) continue;
-                    info.renderer.sharedMaterials = info.renderer.sharedMaterials.Append(outline).ToArray();
-                    outlined.Add(info.renderer);
+                    Hold(info.renderer);
                 }
             }
+        }
+
+        void Hold(Renderer r)
+        {
+            holders.TryGetValue(r, out int count);
+            holders[r] = count + 1;
+            outlined.Add(r);
+            // Looks at the materials rather than the count, so a pass that got lost while another
+            // instance holds the renderer is put back.
+            var materials = r.sharedMaterials;
+            if (!materials.Contains(outline)) r.sharedMaterials = materials.Append(outline).ToArray();
         }
 
         void Clear()
         {
             foreach (var r in outlined)
+            {
+                // The pass stays while another instance still holds this renderer.
+                if (holders.TryGetValue(r, out int count) && count > 1)
+                {
+                    holders[r] = count - 1;
+                    continue;
+                }
+                holders.Remove(r);
                 if (r) r.sharedMaterials = r.sharedMaterials.Where(m => m != outline).ToArray();
+            }
             outlined.Clear();
         }
 
